A factory calendar entry keeps its day only as text, exactly as it was given, so 2015-03-01 and 2015/3/1 are unrelated values. Anyone planning work has to interpret that text before asking which days are working days.

We want an entry's day to be readable as a date, whether written with dashes, slashes or no separators, and with a time after the first two. From a set of entries we want the number of working days in a period and the next working day after a date. Entries with unreadable days are ignored, and conflicting entries make a day non-working. Stored text must not change.

The need comes from how the day of a calendar entry is held. CurrDate is a string property over a string field, and its setter does one thing: it compares the new text with the old and assigns when they differ. The comment there already admits the consequence, that two spellings of the same day count as different values. The field comment says the same from another side, since the class neither formats nor parses any of its time strings.

For a remark or a user name that is fine, but this is a calendar. The two facts that matter are which day an entry describes and whether IsWork is set for it. The second is a usable bool, while the first is text that a caller has to interpret before asking anything. Even ordering goes wrong on the raw text: "2015/10/1" sorts before "2015/9/1" because the character 1 comes before 9, so a caller who looks for the next working day by comparing strings can land on the wrong one.

The obvious alternative is to normalise inside the CurrDate setter, so that every entry ends up in one spelling. I reject that because it changes what is stored. Saved rows may hold any of these spellings, other code probably matches on the text, and a property that returns something other than what it was given surprises everyone who uses it today. The string stays the source of truth, and reading it as a day is something a caller asks for explicitly.

A second alternative is another property of type DateTime. I prefer methods. The day may be unreadable, which a plain DateTime property can only express by throwing or by returning a magic value, and a new public property might also be picked up by binding or serialising code that walks properties. A method that returns a bool and hands the day back through an out parameter states the possible failure in its signature and leaves the shape of the data object alone.

For the parsing itself I want TryParseExact with a fixed list of formats and the invariant culture, not the lenient TryParse. The lenient call follows the culture of the running machine, so "03/04/2015" is March on one server and April on another. With year-first formats only, that text is refused everywhere, and a refusal is better than a day that depends on where the code runs. The invariant culture matters for the slash too, because in a custom format it stands for the culture's date separator and not for a literal slash.

The list holds five shapes: dashes, slashes, eight plain digits, and the first two followed by a time. Single M and d specifiers accept one or two digits when parsing, so "2015-3-1" and "2015-03-01" both match the dash format without separate entries. Leading and trailing blanks are allowed, because a value padded by its column is still plainly a day. The time part is dropped, since an entry describes a whole day.

Taking the values through: with CurrDate at "2015-03-01", assigning "2015/3/1" today passes the inequality test and replaces the text, and nothing in the class says that the two mean the same day. That assignment behaves identically afterwards. What is new is that either text reads as 1 March 2015 at midnight, and that asking the entry whether it falls on 1 March 2015 at 14:30 answers true, because the time of the argument is dropped as well. A null, an empty string or "03/04/2015" gives false.

Being able to read one entry is only half of what is missing. The questions a planner has are about a set of entries: how many working days lie in a period, and which working day comes next. Both need the same preparation, so I put it in one private helper that turns the entries into a dictionary from day to a working flag. Keying by DateTime merges different spellings of one day, which keeps "2015-03-02" and "2015/3/2" from being counted twice.

Merging raises the question of entries that disagree. Letting the first or last one win makes the answer depend on the order in which rows arrive, which is rarely a promise a query makes. I combine the flags with a logical and, so a day is working only when every entry for it says so. That is independent of order and errs towards not scheduling work on a day that somebody has marked as free.

Entries whose text cannot be read are left out. Throwing would let one bad row block every calculation over the calendar, which seems too harsh for a column that has never been checked. The cost is that a count can come out low without any signal, so the comments say it, and a caller who cares can test each entry for readability first. Days with no entry are treated the same way: they are not assumed to be working days, because the calendar says nothing about them and guessing from the weekday would invent a rule this class does not have.

A small set shows the results. Take "2015-03-01" not working, then "2015-03-02", "2015/3/2" and "2015/3/3 0:00:00" all working. The count from 1 March to 3 March is 2, with both ends included: the first is free, the two spellings of the second collapse into one, and the third is read despite its time. The next working day after 2 March at 18:30 is 3 March, and after 3 March there is none, so the result is null instead of some sentinel date.

The bounds deserve care. The count includes both its first and last day, while the next working day is strictly later than the date passed in, so asking on a working day never returns that same day. A period whose end lies before its beginning gives 0 without a special case, since no day satisfies both comparisons. The scan for the next day keeps the smallest match, because a dictionary has no order to rely on.

Some comments have to follow. The header says that nothing here parses the date columns, and the field comment says that the class parses none of the three strings. Both become false for CurrDate and stay true for EditTime and CreateTime, so I narrow them. The note in the setter remains correct and gains a pointer for readers who want to compare days and not texts. Two namespaces from the standard library come in, one for the collections and one for the culture and parsing styles.

Tests should pin down each accepted shape, the refusal of day-first text, null and empty values, and that CurrDate still returns the very text it was given after being read as a day. For the sets I would cover two spellings of one day, disagreeing entries in both orders, an unreadable entry among good ones, both ends of a period, a reversed period, and a next-day query on an unsorted set that includes "2015/10/1" and "2015/9/1", where the September day must win.

@@ -3,10 +3,14 @@
  * CurrDate string, creation and edit times with the user ID and name for each, remarks, and three
  * spare item columns. InitOrm builds a new Orm, initialises its table map from the table name and
  * the runtime type, adds thirteen FieldMap entries with "ID" as the only key, and calls
- * BuildReflectinfo after all of them. Apart from TS, the date and time columns are plain strings,
- * so nothing here parses or checks their format. Each setter assigns only when the value changes.
+ * BuildReflectinfo after all of them. Apart from TS, the date and time columns are plain strings.
+ * Only CurrDate can also be read as a day, through TryGetCurrDay, and the working day queries build
+ * on that. No other column is parsed, and no setter checks a format. Each setter assigns only when
+ * the value changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ga.cache;
 using ga.dal;
@@ -25,13 +29,26 @@
 	    	#region Field Definitions
     	
     	/// <summary>
+    	/// The spellings of a day that TryGetCurrDay understands. All of them put the year first, so
+    	/// none can be mistaken for another. A single M, d or H also accepts two digits.
+    	/// </summary>
+    	private static readonly string[] CurrDayFormats = new string[] {
+    		"yyyy-M-d",
+    		"yyyy/M/d",
+    		"yyyyMMdd",
+    		"yyyy-M-d H:mm:ss",
+    		"yyyy/M/d H:mm:ss"
+    	};
+    	
+    	/// <summary>
     	/// IsWork is mapped as "B" with a MaxLength of 1. As a bool it starts as false on a new
     	/// object until it is set or loaded.
     	/// </summary>
     	protected bool _IsWork;
     	/// <summary>
     	/// EditTime and CreateTime are strings capped at 30 characters in the mapping, while
-    	/// CurrDate allows 50. The class neither formats nor parses any of them.
+    	/// CurrDate allows 50. The class formats none of them and parses only CurrDate, on request,
+    	/// in TryGetCurrDay.
     	/// </summary>
     	protected string _EditTime;
     	protected string _CurrDate;
@@ -194,6 +211,71 @@
  			orm.BuildReflectinfo();
 		}
 		
+		#region Working Days
+
+		/// <summary>
+		/// Counts the working days from the first to the last day, both included. Each day counts
+		/// once, however many entries describe it. Days without a readable entry are not counted.
+		/// </summary>
+		/// <param name="calendar">the calendar entries, in any order</param>
+		/// <param name="firstDay">first day of the period, its time is ignored</param>
+		/// <param name="lastDay">last day of the period, its time is ignored</param>
+		/// <returns>the number of working days, 0 if the period ends before it begins</returns>
+		public static int CountWorkDays(IEnumerable<T> calendar, DateTime firstDay, DateTime lastDay) {
+			int count = 0;
+			foreach (KeyValuePair<DateTime, bool> item in CollectDays(calendar)) {
+				if (item.Value && item.Key >= firstDay.Date && item.Key <= lastDay.Date) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the first working day that is later than the given day. Days without a readable
+		/// entry are passed over.
+		/// </summary>
+		/// <param name="calendar">the calendar entries, in any order</param>
+		/// <param name="day">the day to start after, its time is ignored</param>
+		/// <returns>the next working day, or null if the entries hold none</returns>
+		public static DateTime? GetNextWorkDay(IEnumerable<T> calendar, DateTime day) {
+			DateTime? next = null;
+			foreach (KeyValuePair<DateTime, bool> item in CollectDays(calendar)) {
+				if (!item.Value || item.Key <= day.Date) {
+					continue;
+				}
+				/* the days come in no particular order, so keep the earliest */
+				if (next == null || item.Key < next.Value) {
+					next = item.Key;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Maps each day to whether it is a working day. Entries whose CurrDate cannot be read are
+		/// left out. If several entries share a day, it is a working day only if all of them say so,
+		/// which keeps the result independent of their order.
+		/// </summary>
+		private static Dictionary<DateTime, bool> CollectDays(IEnumerable<T> calendar) {
+			Dictionary<DateTime, bool> days = new Dictionary<DateTime, bool>();
+			foreach (T entry in calendar) {
+				DateTime day;
+				if (!entry.TryGetCurrDay(out day)) {
+					continue;
+				}
+				bool isWork;
+				if (days.TryGetValue(day, out isWork)) {
+					days[day] = isWork && entry.IsWork;
+				} else {
+					days.Add(day, entry.IsWork);
+				}
+			}
+			return days;
+		}
+
+		#endregion
+
 		#region Properties
 
     	public bool IsWork
@@ -222,10 +304,34 @@
   			set {
   				// CurrDate is stored exactly as given. Two strings for the same day written in
   				// different formats count as different and would both be kept as distinct values.
+  				// Use TryGetCurrDay or IsOnDay to compare days instead of texts.
   				if (_CurrDate != value) {
  					_CurrDate = value;
   				}
   			}
+    	}
+    	/// <summary>
+    	/// Reads CurrDate as a calendar day. The stored text is left as it is. The result does not
+    	/// depend on the culture of the machine, and a time after the day is dropped.
+    	/// </summary>
+    	/// <param name="day">the day at midnight, or DateTime.MinValue if it cannot be read</param>
+    	/// <returns>false if CurrDate is empty or in none of the known formats</returns>
+    	public bool TryGetCurrDay(out DateTime day)
+  		{
+  			bool isRead = DateTime.TryParseExact(_CurrDate, CurrDayFormats, CultureInfo.InvariantCulture,
+  				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+  			day = day.Date;
+  			return isRead;
+    	}
+    	/// <summary>
+    	/// Tells whether this entry describes the given day, whatever format CurrDate is written in.
+    	/// An entry whose CurrDate cannot be read describes no day.
+    	/// </summary>
+    	/// <param name="day">the day to compare with, its time is ignored</param>
+    	public bool IsOnDay(DateTime day)
+  		{
+  			DateTime currDay;
+  			return TryGetCurrDay(out currDay) && currDay == day.Date;
     	}
     	public string Item1
   		{
